The XML round-trip tests only compare each domain's XML with the XML of the domain read back. A detail that never reaches the XML is therefore lost unnoticed. They should fail when a string width, an enumerated item list or an integer range does not survive, both for single domains and for class schema columns.

Both round-trip tests rest on the same comparison: the text of ToXElement on the starting domain against the text of ToXElement on the one that comes back. FromXElementReadsBackEveryKind also compares GetType, while the class schema test relies on the column count, the names and that text. The weakness is that ToXElement stands on both sides. If it forgets to write something, the starting domain's text lacks it and so does the returned domain's text, so the two agree although information is gone.

Take a GString of width 20 and suppose ToXElement leaves the width out. Today both texts are the same element without a width and the assertion passes, even though the domain read back probably has no width limit. Comparing Width directly sets 20 against some other number and fails. Likewise, if the bounds of an Integer running from 1 to 9 are dropped, the texts still match today; asking both domains to Validate 0, 1, 9 and 10 shows a difference as soon as the returned one accepts 0 or 10 and the first does not.

I want one shared helper, AssertSameDomain, because the two tests have the same blind spot and should not drift apart. It keeps the type and XML comparisons, so nothing is loosened, and the schema test gains the type comparison. Calling Assert.Equal on the two domains would be shorter, but it depends on every kind, Lookup included, defining equality over all its details, which I would still have to check. Reading Width and Items, and probing Validate, states outright what must survive.

The Integer probe compares the two answers with each other and does not fix what each should be, so it also holds for an Integer with no bounds. The values sit on and just outside the 1 to 9 range that AllKinds uses. Lookup and the kinds without such a detail stay with the type and XML comparison. The comment in the schema test speaks only of domain XML, so it has to change too. If one of the new checks fails, it probably points at a real omission in ToXElement or in the reading side.

@@ -34,14 +34,33 @@
             };
         }
 
+        /// <summary>
+        /// Compares details of the domains themselves as well as their XML: a detail that ToXElement
+        /// leaves out is missing from both XML texts, so the texts alone would still agree.
+        /// </summary>
+        static void AssertSameDomain(Domain expected, Domain actual)
+        {
+            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.Equal(expected.ToXElement().ToString(), actual.ToXElement().ToString());
+            if (expected is GString)
+                Assert.Equal(((GString)expected).Width, ((GString)actual).Width);
+            if (expected is Enumerated)
+                Assert.Equal(((Enumerated)expected).Items, ((Enumerated)actual).Items);
+            if (expected is Integer)
+            {
+                // 0 and 10 lie just outside the 1 to 9 range that AllKinds gives its Integer.
+                foreach (int n in new[] { 0, 1, 9, 10 })
+                    Assert.Equal(((Integer)expected).Validate(n), ((Integer)actual).Validate(n));
+            }
+        }
+
         [Fact]
         public void FromXElementReadsBackEveryKind()
         {
             foreach (Domain d in AllKinds())
             {
                 Domain back = Domain.FromXElement(d.ToXElement());
-                Assert.Equal(d.GetType(), back.GetType());
-                Assert.Equal(d.ToXElement().ToString(), back.ToXElement().ToString());
+                AssertSameDomain(d, back);
             }
             // An unknown Type attribute throws exactly Exception, since Assert.Throws rejects
             // subclasses.
@@ -56,13 +75,13 @@
             List<Column> cols = AllKinds().Where(d => !(d is Lookup)).Select((d, i) => new Column("c" + i, d)).ToList();
             cols.Add(new Column("look", new Lookup("Person", "<name>")));
             ClassSchema cs = new ClassSchema(cols, "S", "comment");
-            // After ToXml and ParseXml the columns must keep their order, names and domain XML.
+            // After ToXml and ParseXml the columns must keep their order, names and domains.
             ClassSchema back = ClassSchema.ParseXml(cs.ToXml());
             Assert.Equal(cols.Count, back.columns.Count);
             for (int i = 0; i < cols.Count; i++)
             {
                 Assert.Equal(cols[i].Name, back.columns[i].Name);
-                Assert.Equal(cols[i].dom.ToXElement().ToString(), back.columns[i].dom.ToXElement().ToString());
+                AssertSameDomain(cols[i].dom, back.columns[i].dom);
             }
         }
 
